When the same order item ID appears under more than one order, looking up the order for that item quietly gives the first one found, and nothing tells the caller that other orders hold it too. The duplicate warning does not help much either: it flags rows but never says whether an ID is shared between orders or merely repeated inside one. Callers need a way to get every order that holds an item, with null for an unknown item. The warning should name the orders involved and the one used. Existing lookups must keep their present results.

The class keeps two maps, one from an order ID to its items and one from an order item ID to a single order ID. The second is where information gets lost. Its value type is a plain int, so there is room for exactly one order per item, whatever the store really holds.

The loss happens while the maps are filled. The loop adds an item ID to the map only when ContainsKey says it is absent. On any later record with the same ID it puts the ID in duplicateIds and moves on, and that record's orderId never reaches this map. The first record wins, and the fact that a second order claims the item is dropped.

The two directions then disagree. Just before that check, every record is added to its own order's list, so an item shared by two orders is present in both item lists. Asking from the item side names only one of them. A caller that goes from item to order and back never learns of the second order.

Take four records in this sequence: item 7 in order 3, item 7 in order 5, item 8 in order 3, and item 8 in order 3 again. Today the map ends up with 7 pointing to 3 and 8 pointing to 3, and duplicateIds holds both 7 and 8. GetOrderIdForItem(7) answers 3, GetOrderIdForItem(8) answers 3, and nothing marks the first answer as a choice between two orders while the second is not.

The two cases deserve different treatment. A repeat inside one order still leads to the right order, whereas an ID shared by orders 3 and 5 may lead to the wrong one. The dump in the log marks rows with YES or --, so 7 and 8 look alike there, and whoever reads it has to compare the rows by hand.

I change the item map to hold a list of distinct order IDs for each item ID, in the sequence the store yields them. The loop fetches or creates that list, records the duplicate exactly when it does today, and then appends the order ID unless it is already there. For the four records this gives 7 with the list 3, 5 and 8 with the list 3. The length of the list alone now separates the two kinds of duplicate.

GetOrderIdForItem keeps its signature and its answers. It returns the first entry of the list, which is the order ID of the first record seen, the same one the old map stored. A list is never left empty, because the order ID is appended in the same pass that creates it, so reading index zero is safe. An unknown item still gives 0. I know that FieldDataMap and RouteResponseBuilder both call this method and use its int result, so this part has to hold exactly.

The new capability is a separate public method, GetOrderIdsForItem, which returns all the order IDs. For the example it gives 3, 5 for item 7 and 3 for item 8. I prefer this to throwing on a conflict or returning a special number from the old method, since either would break callers that work today with the first order. Picking a better order automatically is no option either, because nothing in these records, as this class uses them, says which order is the right one.

For an unknown item the new method returns null. That matches the way GetList already behaves for an order without items, so the class has one convention for its list results. It also settles an ambiguity that the comment in GetOrderIdForItem admits: 0 may mean an unknown item or an item whose order ID really is zero. With the new method, item 9 in the example gives null, while an item stored under order 0 gives a list containing 0. I extend that comment to point there.

The method hands out a copy of the stored list. The position of the first entry now carries meaning, so a caller that sorted or cleared the shared list would change what GetOrderIdForItem answers afterwards, or make it fail on an empty list. The copy is tiny, as nearly every item should belong to one order.

The cost elsewhere is modest. Each known item ID now owns a small list instead of a bare int, and the Contains check scans that list, which normally has one entry. A HashSet per item would make the check constant time but would give no dependable first element, and the first element is precisely what the old lookup relies on.

For the warning I put a short summary ahead of the existing table, one line for each duplicated ID. The example yields "Order item 7 is in orders 3, 5; lookup uses 3" and "Order item 8 is repeated within order 3". The table keeps its form below these lines, so the full records remain available. Anything that reads the logged text as pure CSV would notice the extra lines; I think that unlikely for a warning, but it is worth checking. The summary is built inside the existing try, alongside the rest of the text, and it can index the map directly because every ID in duplicateIds was entered in the map before it was flagged.

The timing of the logging already suits this. It runs only once the whole store has been read, so each list is complete when the summary is written; an order that appears last in the store is still named. I adjust the comment there to say so, and the comments on the class, the field and the old lookup change with the new meaning of the map.

Tests should pin the four example records: both lookups for items 7 and 8, and 0 against null for item 9. An item under order 0 should give 0 from one lookup and a list holding 0 from the other. One test should clear the returned list and confirm that GetOrderIdForItem(7) still answers 3. For the warning, a test should look for the two summary lines without fixing their sequence, since a HashSet promises none, and should check that a store without duplicates still logs no warning.

@@ -10,7 +10,8 @@
 namespace Ralbebex.Mobile.Communication.Perform.Helpers
 {
     /// <summary>
-    /// Map order item ID to order record ID
+    /// Map order item ID to order record ID, and order record ID to its order items. An order item
+    /// ID found under several orders is kept with all of them.
     /// </summary>
     public class OrderItemMap
     {
@@ -19,7 +20,11 @@
         /// rebuilt, so records added later are not seen by this instance.
         /// </summary>
         private Dictionary<int, List<OrderItemRecord>> orderIdToItemsMap = null;
-        private Dictionary<int, int> orderItemIdToOrderIdMap = null;
+        /// <summary>
+        /// Distinct order IDs for each order item ID, in the order the store yields them. The first
+        /// one is the order that GetOrderIdForItem returns.
+        /// </summary>
+        private Dictionary<int, List<int>> orderItemIdToOrderIdsMap = null;
 
         /// <summary>
         /// Return list of order items for the given order record ID
@@ -38,31 +43,52 @@
         }
 
         /// <summary>
-        /// Find and return order record ID for the given order item ID
+        /// Find and return order record ID for the given order item ID. When several orders hold
+        /// the item ID, the first one in the store is returned; GetOrderIdsForItem returns them all.
         /// </summary>
         /// <param name="orderItemId"></param>
         /// <returns></returns>
         public int GetOrderIdForItem(int orderItemId)
         {
-            if (orderItemIdToOrderIdMap == null) { CreateMaps(); }
-
-            int orderId = 0;
+            if (orderItemIdToOrderIdsMap == null) { CreateMaps(); }
+
+            List<int> orderIds = null;
             // Zero is returned for an unknown item ID, so callers cannot tell it apart from an
-            // item whose order ID is zero.
-            if (!orderItemIdToOrderIdMap.TryGetValue(orderItemId, out orderId))
+            // item whose order ID is zero. GetOrderIdsForItem does tell them apart.
+            if (!orderItemIdToOrderIdsMap.TryGetValue(orderItemId, out orderIds))
             {
                 return 0;
             }
             else
             {
-                return orderId;
-            }
+                return orderIds[0];
+            }
+        }
+
+        /// <summary>
+        /// Return the IDs of all orders that hold the given order item ID, in store order
+        /// </summary>
+        /// <param name="orderItemId"></param>
+        /// <returns></returns>
+        public List<int> GetOrderIdsForItem(int orderItemId)
+        {
+            if (orderItemIdToOrderIdsMap == null) { CreateMaps(); }
+
+            List<int> orderIds = null;
+            // Returns null, not an empty list, when the item ID is unknown, as GetList does.
+            if (!orderItemIdToOrderIdsMap.TryGetValue(orderItemId, out orderIds))
+            {
+                return null;
+            }
+
+            // Return a copy, so that a caller cannot change which order comes first.
+            return new List<int>(orderIds);
         }
 
         private void CreateMaps()
         {
             orderIdToItemsMap = new Dictionary<int, List<OrderItemRecord>>();
-            orderItemIdToOrderIdMap = new Dictionary<int, int>();
+            orderItemIdToOrderIdsMap = new Dictionary<int, List<int>>();
             HashSet<int> duplicateIds = new HashSet<int>();
             var recStore = MemTableStore.getMemRecordStore("OrderItemRecord");
             // Each record is cast with "as"; a record that is not an OrderItemRecord would give
@@ -83,14 +109,22 @@
                 //  add order item to list of order items for order
                 oiList.Add(oi);
 
-                //  add order item ID to record order
-                if (!orderItemIdToOrderIdMap.ContainsKey(oi.orderItemId))
-                {
-                    orderItemIdToOrderIdMap.Add(oi.orderItemId, oi.orderId);
+                //  get or set list of orders for this order item ID
+                List<int> orderIds = null;
+                if (!orderItemIdToOrderIdsMap.TryGetValue(oi.orderItemId, out orderIds))
+                {
+                    orderIds = new List<int>();
+                    orderItemIdToOrderIdsMap.Add(oi.orderItemId, orderIds);
                 }
                 else
                 {
                     duplicateIds.Add(oi.orderItemId);
+                }
+
+                //  add order ID once, even if the item ID is repeated within the order
+                if (!orderIds.Contains(oi.orderId))
+                {
+                    orderIds.Add(oi.orderId);
                 }
             }
 
@@ -98,11 +132,35 @@
             if (duplicateIds.Count > 0)
             {
                 // Logging runs only after the whole store is read, so every duplicate ID is known
-                // when the rows are flagged.
+                // when the rows are flagged, together with all the orders that hold it.
                 LogOrderItemDuplicateInfo(duplicateIds, recStore);
             }
         }
 
+        /// <summary>
+        /// Append one line for each duplicated order item ID, telling an ID shared by several
+        /// orders from one repeated within a single order
+        /// </summary>
+        private void AppendDuplicateSummary(StringBuilder details, HashSet<int> duplicateIds)
+        {
+            foreach (int orderItemId in duplicateIds)
+            {
+                List<int> orderIds = orderItemIdToOrderIdsMap[orderItemId];
+
+                details.Append("Order item ").Append(orderItemId);
+                if (orderIds.Count > 1)
+                {
+                    details.Append(" is in orders ").Append(string.Join(", ", orderIds));
+                    details.Append("; lookup uses ").Append(orderIds[0]);
+                }
+                else
+                {
+                    details.Append(" is repeated within order ").Append(orderIds[0]);
+                }
+                details.Append("\n");
+            }
+        }
+
         private void LogOrderItemDuplicateInfo(HashSet<int> duplicateIds, SyncStoreInterface recordStore)
         {
             T2020LoggerProxy logger = new T2020LoggerProxy();
@@ -110,6 +168,8 @@
             try
             {
                 StringBuilder details = new StringBuilder();
+                // The summary comes first, so it is not buried under the dump of the store.
+                AppendDuplicateSummary(details, duplicateIds);
                 bool header = true;
 
                 // Dumps every record in the store, not just the duplicates, with a YES or --
